When the provider picker is given the name of a provider that is not among the selectable ones, no entry in its list matches. The editor has nothing to display for that name, yet the control still reports it as the chosen provider. The user faces a choice that looks empty while a real one is in force.

The current provider should always be visible in the picker and its list, marked as not normally selectable. Names read back must stay as they are, and providers that are not selectable must not otherwise appear.

The control binds its lookup to an in-memory table, with Name as both display and value member. The only rows in that table come from the loop over Providers.GetSelectableProviders. The EditValue setter, however, passes any string straight to the inner editor. So the set of names the control accepts is wider than the set of names it can show, and nothing in the setter reconciles the two.

This matters because the name does not always come from the user. SymbolChooserDialog assigns EditValue from DataManagerFactory.Instance.GetDataProviderNameForDataManager and later reads it back through its DataProviderName property. A data manager may well belong to a provider that is not offered for selection; whether that happens in practice depends on what the selectable filter leaves out, which I still have to check. The setter allows it in any case, and the result is misleading.

Take a table with two selectable providers, Alpha and Beta, and an assignment of Gamma. Today the inner editor receives Gamma and the getter returns Gamma, but the table still holds only Alpha and Beta. The display text of a bound lookup comes from the row whose value member matches, so the editor most likely shows blank text, and the popup has no row to mark as current. The user sees no provider, while a dialog reading the value gets Gamma.

With the new behaviour the same assignment first adds a third row named Gamma, with the description "Current provider, not in the selectable list", and then hands Gamma to the editor. The getter still returns Gamma, but now there is a row to draw the display text from and to point at in the popup. Assigning Alpha instead finds an existing row, so the table keeps its two rows and the editor is set exactly as before.

I considered rejecting unknown names, or turning them into null in the getter. That would make the display and the value agree, but by discarding what the caller said. The dialog would then lose the provider of its data manager without the user touching anything. Keeping the value and making it visible is the compatible direction, and callers keep getting the names they get today.

Another route is to supply only the display text through an editor event. That would fill the text box but leave the popup without a matching entry, and once the user picked Alpha there would be no way back to Gamma. A row solves both with the table the control already owns. For that reason I leave the extra row in place when the user picks something else: it is the value the control was opened with, and returning to it is a legitimate choice. Only a later assignment from code replaces or drops it.

The extra row needs a clear lifetime, otherwise the list slowly collects providers that are not meant to be selectable. I keep a single reference to it in unlistedRow. Assigning another unlisted name, say Delta after Gamma, removes the Gamma row and adds one for Delta. Assigning null, an empty string or a listed name removes the extra row and adds none, so the list is back to the selectable providers. Assigning Gamma twice in a row leaves the existing row alone instead of taking it out and putting it back.

Order inside the setter is important. The row must exist before the inner editor gets its value, so that the editor can find it when it works out its text and so that handlers of the resulting change event see a consistent list. Touching the table does not assign the inner EditValue, so I expect no additional EditValueChanged from it, though that is a point worth confirming against the real editor, particularly when the row being removed is the one currently chosen.

Building a row now happens for two reasons, so the column assignments move out of the loop into addProviderRow, which both uses share. Selectable providers still get their name, description and object, in the order in which they are enumerated, and the extra row goes to the end. The control knows only the name of an unlisted provider, so its ProviderObject cell stays DBNull; any code that reads that column would have to allow for it. fillProviderTable also has to forget unlistedRow, because Clear takes that row out with all the others, and a later attempt to remove a row that is no longer in the table would throw.

The check for an existing row compares names exactly, including case. The values in the table are the provider names as the providers give them, and a looser comparison could declare a name listed although the editor, which probably compares values exactly, does not match it. In that situation the blank display would return. The cost is that a name differing only in case gets its own row, which is at least visible and truthful.

A test should pin down that assigning a name outside the selectable list returns that same name and gives the lookup a non-empty display text equal to it. It should then assign a second unlisted name and check that only that one is present beside the selectable providers, assign null and check that the list is back to the selectable ones, and assign a listed name and check that no row is added. A last case should count EditValueChanged notifications, one for each actual change of name.

@@ -3,7 +3,8 @@
  * in-memory table with each selectable provider's name, description and object, binds it with Name
  * as both display and value member, then adds two grid columns and sizes the popup to their width.
  * The chosen name is exposed as EditValue, and inner value changes are re-raised as
- * EditValueChanged.
+ * EditValueChanged. A name set from code that is not among the selectable providers gets a row of
+ * its own, so that the current choice can always be seen.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -25,6 +26,10 @@
 		private DataColumn colName = new DataColumn();
 		private DataColumn colDescription = new DataColumn();
 		private DataColumn colProviderObject = new DataColumn();
+
+		private const string unlistedDescription = "Current provider, not in the selectable list";
+		// Row for a name set from code that is not selectable, or null when there is none.
+		private DataRow? unlistedRow;
 
 		public DataProviderGridLookupEdit()
 		{
@@ -65,7 +70,36 @@
 			// Since ValueMember is Name, this is the provider name, or null when nothing is
 			// chosen.
 			get { return lookupProvider.EditValue as string; }
-			set { lookupProvider.EditValue = value; }
+			set
+			{
+				// The row has to be there first, the editor takes its display text from it.
+				updateUnlistedRow ( value );
+				lookupProvider.EditValue = value;
+			}
+		}
+
+		private void updateUnlistedRow ( string? name )
+		{
+			if ( unlistedRow != null )
+			{
+				// Same unlisted name again, its row is already in place.
+				if ( ( unlistedRow[colName] as string ) == name )
+					return;
+				providerTable.Rows.Remove ( unlistedRow );
+				unlistedRow = null;
+			}
+			if ( string.IsNullOrEmpty ( name ) || hasProviderRow ( name ) )
+				return;
+			// The row stays when the user picks another provider, so that he can go back to it.
+			unlistedRow = addProviderRow ( name, unlistedDescription, null );
+		}
+
+		private bool hasProviderRow ( string name )
+		{
+			foreach ( DataRow row in providerTable.Rows )
+				if ( ( row[colName] as string ) == name )
+					return true;
+			return false;
 		}
 
 		private void lookupProvider_EditValueChanged ( object sender, EventArgs e )
@@ -82,22 +116,32 @@
 			colProviderObject = providerTable.Columns.Add ( "ProviderObject", typeof ( object ) );			
 			fillProviderTable ();
 			lookupProvider.Properties.DataSource = providerTable;
+			// The display text comes from the row matching the value, so each value needs a row,
+			// see updateUnlistedRow.
 			lookupProvider.Properties.DisplayMember = "Name";
 			lookupProvider.Properties.ValueMember = "Name";
 		}
 
+		private DataRow addProviderRow ( string name, string description, object? provider )
+		{
+			DataRow row = providerTable.NewRow();
+			row[colName] = name;
+			row[colDescription] = description;
+			// Only the name is known for an unlisted provider, there is no object then.
+			row[colProviderObject] = provider ?? DBNull.Value;
+			providerTable.Rows.Add ( row );
+			return row;
+		}
+
 		private void fillProviderTable ()
 		{
-			// Clear removes rows but keeps the schema.
+			// Clear removes rows but keeps the schema. The unlisted row goes with the others.
+			unlistedRow = null;
 			providerTable.Clear ();
 			providerTable.BeginLoadData ();
 			foreach ( PriceDataProvider provider in Providers.GetSelectableProviders () )
 			{
-				DataRow row = providerTable.NewRow();
-				row[colName] = provider.Name;
-				row[colDescription] = provider.Description;
-				row[colProviderObject] = provider;
-				providerTable.Rows.Add ( row );
+				addProviderRow ( provider.Name, provider.Description, provider );
 			}			
 			providerTable.EndLoadData();
 		}
